The vault settings contract is one flat interface. A piece of code that only needs the logging settings, or only the data sources and schedules, still has to depend on every setting, and any stand-in for it must implement them all. Let code depend on just one related group of settings: vault layout, access, thresholds and switches, or logging and deletion. The full contract must still offer every setting under its present name and type, so that consumers and classes implementing it with ordinary public properties compile unchanged. Explicit implementations may need requalifying.

IArchivePropertyAccessor is declared without any base interface, and its body runs straight from DataSources through the schedules, TAFSClientComputer, the symlink settings, the thresholds and the switches to LogType and beyond. There is no smaller unit to ask for. A method that only reads LogLevel has to take the whole contract, so its signature says nothing about what it touches, and a test double for it has to supply data sources, schedules and symlink paths that play no part in the test.

The members already sit in an order that suggests the boundaries. Sources and schedules come first and end with StorageVaultType. TAFSClientComputer starts a run about how the vault is reached and presented, which ends with IsSymLinkSparseEnabled. The thresholds open the next run, which carries the switches down to CopyPermissions. LogType begins the rest. I turn those four runs into IArchiveLayoutSettings, IArchiveAccessSettings, IArchiveFeatureSettings and IArchiveOperationSettings, and IArchivePropertyAccessor inherits all four with an empty body. No property changes its name, type or accessors, and none moves relative to its neighbours.

I consider grouping strictly by subject instead, for instance putting Tier2DeviceMode and IsTier2HtmlViewAutoCreateEnabled into one tier 2 interface. That reads well on paper, but those members are in different runs, so it means relocating properties and makes it harder to confirm that nothing is lost. Another route is to leave the big interface alone and add small ones beside it that repeat the properties. Then an existing implementation would not satisfy the small interfaces until its own declaration changed, and every property would have two declarations to keep in step. Inheritance avoids both: anything that implements the full contract is automatically each of the four parts.

Take a helper that reads only LogLevel. Today its parameter has to be IArchivePropertyAccessor, and a stub class offering only the logging and deletion group does not compile as an argument. With the groups in place the parameter can be IArchiveOperationSettings, that stub is enough, and a full accessor can still be passed without a cast. For a caller that keeps the full type, assigning a two-element array to DataSources and reading DataSources.Length gives 2 before and after, because member lookup on an interface includes what it inherits. The four groups share no property name, so no such lookup becomes ambiguous.

Two kinds of code do notice where a property is declared. A class that implements a member explicitly, written as IArchivePropertyAccessor.LogLevel, stops compiling, because explicit implementation has to name the declaring interface; it would need IArchiveOperationSettings.LogLevel. The implementing class probably uses ordinary public properties, which satisfy inherited interface members as they are, but that still has to be checked. The other kind is reflection: typeof(IArchivePropertyAccessor).GetProperty("LogLevel") finds the property today and returns null afterwards, since reflection on an interface does not report inherited members. Any code that enumerates settings that way has to walk GetInterfaces() as well. Assemblies that use the contract should be rebuilt together with it.

The comments need some care. The remark that the two thresholds differ in type says "int here, long for the archive tier", so the boundary has to fall before that comment and leave it attached to PerformanceTierThreshold. Each new interface gets a short summary of its group, and the full contract gets one saying that it declares nothing itself, so that a later setting goes into a group and not into the empty body.

A test should pin the relationship and not the values. It can assert that typeof(IArchivePropertyAccessor) is assignable to each of the four interfaces, and that the properties gathered from those four have no duplicate names and match the expected list of settings. A compile-time check is useful too: a small class with plain public properties implements only IArchiveOperationSettings and is passed to a method taking that type. Together these catch a group dropped from the inheritance list or a setting lost at a boundary.

@@ -7,7 +7,22 @@
 
 namespace ElvaRel.Ctrls
 {
-    public interface IArchivePropertyAccessor
+    /// <summary>
+    /// All vault settings as one set. It declares nothing itself: each setting belongs to one of
+    /// the groups below, and code that needs a single group can ask for that interface alone.
+    /// </summary>
+    public interface IArchivePropertyAccessor :
+        IArchiveLayoutSettings,
+        IArchiveAccessSettings,
+        IArchiveFeatureSettings,
+        IArchiveOperationSettings
+    {
+    }
+
+    /// <summary>
+    /// What the vault is made of: sources, policies, devices, tier 2 targets, schedules and type.
+    /// </summary>
+    public interface IArchiveLayoutSettings
     {
         string[] DataSources { get; set; }
         string[] DataSourceFilters { get; set; }
@@ -19,6 +34,13 @@
         Schedule MigrationSchedule { get; set; }
         Schedule ArchiveSchedule { get; set; }
         StorageVaultType StorageVaultType { get; set; }
+    }
+
+    /// <summary>
+    /// How the vault is reached and presented, including write protection and symlinks.
+    /// </summary>
+    public interface IArchiveAccessSettings
+    {
         string TAFSClientComputer { get; set; }
         /// <summary>
         /// The same enum that WriteProtectionRow translates to and from its list text.
@@ -30,6 +52,13 @@
         string UserAccount { get; set; }
         string SymLinkPath { get; set; }
         bool IsSymLinkSparseEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Tier thresholds and feature switches.
+    /// </summary>
+    public interface IArchiveFeatureSettings
+    {
         /// <summary>
         /// The two thresholds differ in type: int here, long for the archive tier.
         /// </summary>
@@ -51,6 +80,13 @@
         bool IsTier2HtmlViewAutoCreateEnabled { get; set; }
         bool DeduplicationCompatibility { get; set; }
         bool CopyPermissions { get; set; }
+    }
+
+    /// <summary>
+    /// Logging and deletion settings, together with the remaining device and job parameters.
+    /// </summary>
+    public interface IArchiveOperationSettings
+    {
         LogType LogType { get; set; }
         LogLevel LogLevel { get; set; }
         Vfs2Param Vfs2Settings { get; set; }
